The dictionary helpers in SerializationUtils mishandle some input. When two string keys differ only in case, such as "Name" and "name", SerializeDictionary silently merges them, so an entry is lost and the surviving key can carry the other key's value. DeserializeDictionary fails with a NullReferenceException on an empty byte array, and with a bare InvalidCastException when the bytes hold some other kind of object. Keys that differ in case should all survive, an empty array should give null just as a null one does, and bytes holding something else should raise a SerializationException saying what was found. Bytes written for all other dictionaries must not change.

SerializeDictionary turns the incoming IDictionary into a NameValueCollection and serializes that. The collection comes from the parameterless constructor, and such a collection compares keys without regard to case. Most dictionaries handed in probably do distinguish case, because a plain Hashtable does, and DeserializeDictionary itself hands back a plain Hashtable. So the intermediate step is stricter about what counts as a distinct key than either end of the round trip.

The effect is worse than a dropped entry. Take an ordered dictionary with "Name" mapped to "A" and then "name" mapped to "B". The loop first sets "Name" to "A". The second assignment through the indexer finds the existing entry, keeps its key and replaces its value. What gets serialized is one entry, "Name" with "B", a pair that never existed in the input. Nothing signals this, and with a Hashtable as input the winner depends on enumeration order.

The obvious cure is to always build the collection with StringComparer.Ordinal. I don't want that, because a NameValueCollection serializes its comparer along with its contents, so every dictionary would then produce different bytes from today. Serialized dictionaries may be stored or sent between processes, and changing all of them for the sake of a rare case is a poor trade. Throwing on a collision is the other option, but the input is perfectly legitimate and the container is at fault, so refusing it would only move the trouble to the caller.

So I keep the default collection as the first attempt and fall back only when it has merged something. The test is simple: count the string pairs that were set and compare with writeData.Count. If the collection holds fewer entries than were set, some keys were treated as equal, and I fill a fresh collection that uses StringComparer.Ordinal. This asks the collection itself whether a collision took place, so I don't have to restate its comparison rules, whose culture details are easy to get subtly wrong.

With the example above, the first pass sets two pairs and writeData.Count is 1, so the second collection is built and holds "Name" with "A" and "name" with "B". With "Name" mapped to "A" and "Size" mapped to "3", two pairs are set and the count is 2, so the default collection goes to SerializeObject just as it does now. The reader needs nothing special, since the comparer travels with the collection and lookups by key after deserialization tell the two names apart.

The count has to cover only the pairs that are really copied. The loop skips entries whose key or value is not a string, so comparing against data.Count would see a mismatch for a dictionary with "Name" mapped to "A" and "Size" mapped to the integer 3, and would switch comparers for no reason. Counting inside the same condition gives 1 against 1. Skipping non-string values and writing null as an empty string both stay as they are; I only state them in the summary, because its wording about string, object pairs suggests more than the method keeps.

Since the loop may now run twice, it belongs in a small private method, CopyStringPairs, that takes the source and the target and returns the number of pairs set. Repeating the filter inline would invite the two copies to drift apart. The second pass costs something only when a collision exists, and otherwise the added work is a counter and one comparison.

One odd case remains: a dictionary that compares keys by reference could hold two separate but equal strings. The count then falls short, the ordinal collection is built, and it merges them too, with the last value winning. That is what happens today, and a name-to-value format has no way to represent it better.

On the reading side, DeserializeDictionary guards only against null. DeserializeObject gives null for an empty array, the cast lets null through, and the access to AllKeys then throws a NullReferenceException. For new byte[0] I return null, the same answer a null array gets. An empty Hashtable would also be possible, but it would claim that an empty dictionary had been stored, whereas a real empty dictionary serializes to a non-empty array and still comes back as an empty result. I also spell out the null result in the documentation of DeserializeObject, since the two methods should agree on what no data means.

The other reading problem is a payload that deserializes well but isn't a NameValueCollection. Passing the bytes that SerializeObject produces for the string "abc" currently gives an InvalidCastException from the cast, which speaks of types the caller never mentioned. I check the result with as and throw a SerializationException whose message reads "Expected a serialized dictionary but found System.String." The formatter already uses that exception type for many malformed streams, so a caller who handles bad data has one natural type to catch. It needs the System.Runtime.Serialization namespace imported.

That does change the exception type, so code that catches InvalidCastException around this call would stop catching it. I think such code is unlikely, but it is worth a search before this goes in. Valid payloads take the same path as before and fill the same kind of Hashtable.

Tests should pin down the round trip of "Name" and "name" with different values, checking that both keys return with their own values, and the same with an unrelated third key beside them. Another should compare the bytes for a collision-free dictionary, including one with a skipped integer value, against those of a default NameValueCollection holding the same pairs. For reading, null and an empty array should both give null, a serialized empty dictionary should give an empty result, and a serialized string should raise SerializationException with the type name in its message.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace FENROBEX.Server.Common
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Serializes an IDictionary containing string, object pairs to a byte array.
+        /// Only entries with a string key and a string or null value are kept, and a null value
+        /// is written as an empty string. Keys that differ only in case stay separate entries.
         /// </summary>
         /// <param name="data">The param value dictionary that needs to be serialized </param>
         /// <returns> The byte[] containing the serialized result </returns>
@@ -24,16 +27,13 @@
 
                 // We need to serialize a hashtable to a byte array. We do this by first forming a NameValueCollection since it is Serializable. 
                 NameValueCollection writeData = new NameValueCollection();
-                foreach (DictionaryEntry de in data)
+                int pairCount = CopyStringPairs(data, writeData);
+                if (writeData.Count < pairCount)
                 {
-                    // NameValueCollection will not tolerate null keys or values, so lets add protection.
-                    // Enforce that it must be a string pair because of this reason.
-                    object key = de.Key;
-                    object value = (de.Value == null) ? String.Empty : de.Value;
-                    if ((key is string) && (value is string))
-                    {
-                        writeData[(string)key] = (string)value;
-                    }
+                    // The default collection ignores case, so it has merged some of the keys. Start over with one
+                    // that tells them apart. The comparer is serialized too, so only use it when it is needed.
+                    writeData = new NameValueCollection(StringComparer.Ordinal);
+                    CopyStringPairs(data, writeData);
                 }
 
                 // Serialize the NameValueCollection to an array of bytes.
@@ -47,15 +47,24 @@
         /// Deserializes a byte array to an IDictionary containing string pairs.
         /// </summary>
         /// <param name="data">The param value dictionary that needs to be deserialized </param>
-        /// <returns> The IDictionary object that is the result of the deserialization </returns>
+        /// <returns> The IDictionary object that is the result of the deserialization, or null when
+        /// the data is null or empty </returns>
+        /// <exception cref="SerializationException">The data holds something other than a dictionary </exception>
         public static IDictionary DeserializeDictionary(byte[] data)
         {
-            if (data == null)
+            if ((data == null) || (data.Length == 0))
             {
                 return null;
             }
 
-            NameValueCollection deserialized = (NameValueCollection)DeserializeObject(data);
+            object content = DeserializeObject(data);
+            NameValueCollection deserialized = content as NameValueCollection;
+            if (deserialized == null)
+            {
+                string found = (content == null) ? "nothing" : content.GetType().FullName;
+                throw new SerializationException("Expected a serialized dictionary but found " + found + ".");
+            }
+
             IDictionary result = new Hashtable();
             foreach (string key in deserialized.AllKeys)
             {
@@ -90,7 +99,7 @@
         /// it is an operation in both directions.
         /// </summary>
         /// <param name="data">The byte[] that needs to be deserialized </param>
-        /// <returns> The object that results from the deserialization. </returns>
+        /// <returns> The object that results from the deserialization, or null when the data is null or empty. </returns>
         public static object DeserializeObject(byte[] data)
         {
             object deserialized = null;
@@ -103,5 +112,31 @@
 
             return deserialized;
         }
+
+        /// <summary>
+        /// Copies the string pairs of a dictionary to a NameValueCollection.
+        /// </summary>
+        /// <param name="source">The dictionary to copy from </param>
+        /// <param name="target">The empty collection that receives the pairs </param>
+        /// <returns> The number of pairs that were set. It exceeds the number of entries in the
+        /// target when the target treats some of the keys as equal. </returns>
+        private static int CopyStringPairs(IDictionary source, NameValueCollection target)
+        {
+            int pairCount = 0;
+            foreach (DictionaryEntry de in source)
+            {
+                // NameValueCollection will not tolerate null keys or values, so lets add protection.
+                // Enforce that it must be a string pair because of this reason.
+                object key = de.Key;
+                object value = (de.Value == null) ? String.Empty : de.Value;
+                if ((key is string) && (value is string))
+                {
+                    target[(string)key] = (string)value;
+                    pairCount++;
+                }
+            }
+
+            return pairCount;
+        }
     }
 }
